Sound effects that hold several clips often play the same clip twice in a row, because every play draws from the full set with no memory of the last one. With two or three variations this happens a lot, and the repeat sounds mechanical, which defeats the point of recording variations. Let a designer choose, per sound effect in the inspector, that a clip never directly follows itself. It should hold however the effect is triggered, with or without a pitch change. Effects that do not ask for it must keep behaving as they do today.

All three playing methods end the same way. Each sets the pitch, draws an index with Random.Range over the length of the key's array, and hands that clip to PlayOneShot. Nothing about the draw is kept, so the next play of the same key starts from scratch and can land on the same index again.

How often that happens follows directly from the array length. With two clips, half of all plays repeat the previous one; with three it is one in three. Several clips are listed under one key precisely to avoid hearing an identical sample back to back, so a uniform draw works against its own purpose in short arrays, which are the likely ones here.

I want this as a choice per sound effect and not a new rule for everything. Some arrays may be fine with pure chance, and a two-clip effect without repeats becomes strict alternation, which a designer should pick knowingly. SoundEffect is where a key's clips are configured, so a boolean beside them is the natural place. It defaults to false, which is also what serialized entries without the field should end up with, so existing scenes keep today's behaviour.

The default matters for code as well. I know that the menu scene host builds its SoundEffect objects with an initializer that sets only sfxEnum and clips, one clip for each enum value. That still compiles with an extra public field, and those entries simply do not opt in.

For the memory I need one integer per opted-in key. I considered mapping keys to whole SoundEffect objects and keeping the last index there, but that would mix runtime state into the class the inspector fills. A second dictionary, lastClipIndices, keeps the state inside the player. Start adds an entry only when avoidRepeats is set, with -1 meaning nothing has been played yet, so the presence of a key doubles as the flag and soundMap keeps its type.

The obvious way to avoid a repeat is to draw again until the index differs. That loops an unpredictable number of times and never ends for a single clip. Instead I draw once from a range that is one shorter and shift any result at or above the last index up by one. The last index is then unreachable and every other clip stays equally likely.

Take three clips where index 1 played last. Today Random.Range(0, 3) can return 0, 1 or 2, so index 1 comes back a third of the time. With the option on, the draw is Random.Range(0, 2). A 0 stays 0 because it is below 1, and a 1 becomes 2, so the outcome is clip 0 or clip 2 with even odds. If index 2 played last, both possible draws lie below it and pass through unchanged, again leaving out exactly the clip just heard. With two clips and index 0 last, Random.Range(0, 1) can only return 0, which shifts to 1, and that is the alternation I mentioned.

Two cases must fall back to the full draw. The first play of a key has -1 stored, and shifting against -1 would push every result up and make clip 0 impossible, so a negative last index uses the whole range. An array with one clip has no alternative to offer, so it keeps playing that clip even with the option on; staying silent would be worse. An empty array still fails on the index access, as it does now, and a key without an entry still throws from the soundMap lookup.

The choice has to live in one place, because an effect may be triggered through any of the three methods and the memory must be shared between them. If Play and PlayPitched tracked separately, a plain play followed by a pitched one could repeat the clip. A private PickClip that all three call settles this and also replaces three copies of the same two lines. Each method still sets the pitch before choosing the clip, so the order of effects within a play is unchanged. The remark about the exclusive upper bound moves along with the draw it explains.

For keys that do not opt in, PickClip makes a single Random.Range(0, clips.Length) call and writes nothing back. That is the same call with the same arguments as before, so even the sequence taken from Unity's shared random generator stays the same. Opted-in keys also make exactly one draw per play, only over a shorter range once something has played.

One limit deserves a comment on the field. The comparison is by position in the array, not by asset. If someone lists the same clip twice to make it more common, the two positions count as different and that sound can still follow itself. Comparing assets would mean filtering the array on every play, and an array made of one asset repeated would leave nothing to choose, so I prefer to document the rule. The header comment, which describes every play as a plain random pick, also has to mention the option.

Tests should pin down the rule and the untouched default. With three distinct clips and the option on, a long run of plays mixed across the three methods should never yield the same clip twice running, and every clip should turn up, including clip 0 as a possible first pick. A single clip with the option on should play every time. With the option off and a fixed random seed, the chosen indices should match plain Random.Range draws over the full length. PlayOneShot is awkward to observe, so such a test probably needs some way to capture the clip.

@@ -2,7 +2,8 @@
  * Plays sound effects by enum key and drives the audio mixer's volume groups. Start builds the
  * key-to-clips map from the inspector list and applies the saved volume and mute settings, so Play
  * works only after Start has run. Each play picks one clip at random from the key's array and
- * fires it as a one-shot on this object's single AudioSource.
+ * fires it as a one-shot on this object's single AudioSource. A sound effect that sets
+ * avoidRepeats never picks the same array slot twice in a row, whichever play method is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     KingGorillaSpawn}
     
     private readonly Dictionary<SFX, AudioClip[]> soundMap = new Dictionary<SFX, AudioClip[]>();
+
+    // Holds the index of the last clip played, only for keys whose SoundEffect sets avoidRepeats.
+    // NothingPlayedYet marks a key that has not been played so far.
+    private const int NothingPlayedYet = -1;
+    private readonly Dictionary<SFX, int> lastClipIndices = new Dictionary<SFX, int>();
     
     public AudioMixer mixer;
     private AudioSource audioSource;
@@ -38,6 +44,11 @@
             // Add throws on a repeated key, so each SFX value may appear only once in sounds, and
             // a key absent from sounds makes Play throw.
             soundMap.Add(sfx.sfxEnum, sfx.clips);
+
+            // Being present in lastClipIndices is what tells PickClip to avoid repeats for a key.
+            if (sfx.avoidRepeats) {
+                lastClipIndices.Add(sfx.sfxEnum, NothingPlayedYet);
+            }
         }
         
         SetMusicVolume(PlayerPrefs.GetFloat("musicVolume", 1f));
@@ -49,24 +60,45 @@
     #region Playing Methods
     public void Play(SFX sfx) {
         audioSource.pitch = 1f;
-        // Integer Random.Range excludes the upper bound, so the index stays inside the array; the
-        // array needs at least one clip.
-        var randomizer = Random.Range(0, soundMap[sfx].Length);
-        audioSource.PlayOneShot(soundMap[sfx][randomizer]);
+        audioSource.PlayOneShot(PickClip(sfx));
     }
     
     public void Play(SFX sfx, float pitchVar) {
         // Pitch varies evenly around 1; for example, a pitchVar of 0.1 gives a pitch between 0.9
         // and 1.1.
         audioSource.pitch = 1 + Random.Range(-pitchVar, pitchVar);
-        var randomizer = Random.Range(0, soundMap[sfx].Length);
-        audioSource.PlayOneShot(soundMap[sfx][randomizer]);
+        audioSource.PlayOneShot(PickClip(sfx));
     }
 
     public void PlayPitched(SFX sfx, float pitch) {
         audioSource.pitch = pitch;
-        var randomizer = Random.Range(0, soundMap[sfx].Length);
-        audioSource.PlayOneShot(soundMap[sfx][randomizer]);
+        audioSource.PlayOneShot(PickClip(sfx));
+    }
+
+    // Chooses the clip for one play of the key. All play methods go through here, so they share the
+    // memory of which clip came last.
+    private AudioClip PickClip(SFX sfx) {
+        AudioClip[] clips = soundMap[sfx];
+        bool avoidRepeats = lastClipIndices.TryGetValue(sfx, out int lastIndex);
+        int index;
+
+        if (avoidRepeats && lastIndex != NothingPlayedYet && clips.Length > 1) {
+            // Draw from one slot fewer, then step over the last index. This leaves out only the
+            // clip just played and keeps all the others equally likely.
+            index = Random.Range(0, clips.Length - 1);
+            if (index >= lastIndex) {
+                index++;
+            }
+        } else {
+            // Integer Random.Range excludes the upper bound, so the index stays inside the array;
+            // the array needs at least one clip.
+            index = Random.Range(0, clips.Length);
+        }
+
+        if (avoidRepeats) {
+            lastClipIndices[sfx] = index;
+        }
+        return clips[index];
     }
     #endregion
 
@@ -102,4 +134,9 @@
 {
     public GlobalSfxPlayer.SFX sfxEnum;
     public AudioClip[] clips;
+
+    // When set, the same slot of clips is never played twice in a row. Two clips then simply
+    // alternate, and a single clip still plays every time. Slots are compared, not assets, so a
+    // clip listed twice can still follow itself.
+    public bool avoidRepeats = false;
 }
